When a test's lookup in the played scene fails, the test helpers give no clue why. If the expected controller is not in the scene, or the board has no odd or no repeated button, the test stops with the bare "Sequence contains no matching element". It does not say what was looked for, after which step, or what the screen showed. That makes failures in the game-flow tests slow to diagnose. Failed lookups should say what was missing, where in the flow, and which objects were on screen with their texts. The kind of exception should stay the same.

Today `Find<T>` walks `Engine.Objects`, takes `GetComponent<T>()` of each, and calls `First` on the non-null results. `Board(odd)` calls `First` on the list of shown `Button` images, filtered by whether a look is unique. When nothing matches, both throw the LINQ `InvalidOperationException` with its generic message. `Scene<T>` ends in `Find` and `PlayColour` calls it, so a wrong scene index, a menu tap that did not take, or a board in an unexpected state all fail with that same sentence. Nothing in it names the component, the step or the screen. The test author then has to add prints and rerun to learn what was actually up.

I want every failing lookup to say three things. It should say what was sought. It should say where in the flow it was sought. It should say what was active at that moment. I give the class one describing method, `Shown`, which lists the active objects by name, with their `Text` in quotes where they carry one. Text matters here because tests read labels such as the graph percent, so a label's value often explains the failure. `Text` comes from `UnityEngine.UI`, which the file already imports. Joining names with `string.Join` needs nothing new.

For `Find<T>` I keep the public parameterless form exactly as callers use it, for example `Boot.Find<LevelControllerOddOneOut>()`. It now delegates to a private overload that takes a short phrase for where the lookup happens. That overload uses `FirstOrDefault` and throws `InvalidOperationException` itself when nothing is found. The exception type stays what `First` threw, so any test that expects that type still passes. Only the message gets richer. `Scene<T>` passes "after loading scene " plus its index. `PlayColour` passes the two taps it just made. I considered threading the context through a public optional parameter instead. The private overload keeps the public surface unchanged and is enough for the helpers that know their own context. I also considered making `Named` throw, since callers dereference its result straight away. But returning null for an absent object is what it does, and a test may rely on it to check that something is gone. I leave it alone.

`Board(odd)` gets the same treatment. It picks with `FirstOrDefault` and, on a miss, throws `InvalidOperationException`. The message says whether an odd or a repeated button was wanted, how many buttons were shown, and the `Shown` listing. A button count of zero is the telling case. It means the board is not up at all, which is different from a board where every look repeats.

Two examples. First, `Scene<LevelControllerOddOneOut>(3)` where the loaded scene lacks that controller. Today the failure is "Sequence contains no matching element". Afterwards it reads "No LevelControllerOddOneOut after loading scene 3. Shown: " followed by the active objects and their texts. Second, `Board(odd: false)` on a board where every button's sprite and colour pair is unique. Today it gives the same generic text. Afterwards it says "No repeated board button among" the number of shown buttons, then the listing.

Edge cases: an active object with a `Text` whose text is empty shows as its name followed by empty quotes. That is still informative. If nothing is active, the listing is just "Shown: ". Success paths are untouched. The found component and the chosen button name are the same values `First` returned before, because `FirstOrDefault` with the same predicate yields the same first match. So every existing caller gets what it gets today. In `Find` the comparison to null is reference equality, because `T` is generic, as the existing `c != null` already is.

A test should pin the new messages. It can load a scene index that lacks the requested controller and assert that the thrown `InvalidOperationException` mentions the type name and the index. It can also call `Board` when no board is up and assert that the message names zero buttons. A third check can confirm that `Shown` includes the text of a known label on the menu.

@@ -35,12 +35,32 @@
         Commands.Run("wait 3");
         Engine.Load(index);
         Engine.Frame();
-        return Find<T>();
+        return Find<T>("after loading scene " + index);
     }
 
-    public static T Find<T>() where T : class => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+    public static T Find<T>() where T : class => Find<T>("in the scene");
+
+    /// <summary>The first component of the type; if there is none, fails saying where it was sought and what is shown.</summary>
+    static T Find<T>(string where) where T : class
+    {
+        var found = Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " " + where + ". " + Shown());
+        return found;
+    }
 
     public static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>What the player sees now: the active objects by name, with their text where they have one.</summary>
+    public static string Shown()
+    {
+        var names = Engine.Objects.Where(o => o.activeInHierarchy).Select(o =>
+        {
+            var text = o.GetComponent<Text>();
+            return text == null ? o.name : o.name + " \"" + text.text + "\"";
+        });
+        return "Shown: " + string.Join(", ", names);
+    }
 
     /// <summary>Taps YES or NO, rightly or wrongly.</summary>
     public static void Answer(LevelController level, bool right) => Commands.Run("tap " + ((level.thesame == 0) == right ? "YES" : "NO"));
@@ -50,7 +70,7 @@
     {
         Commands.Run("tap ColourGame");
         Commands.Run("tap Tutorial");
-        var level = Find<LevelController>();
+        var level = Find<LevelController>("after tapping ColourGame and Tutorial");
         foreach (bool right in answers)
             Answer(level, right);
         Commands.Run("wait 31");
@@ -61,6 +81,9 @@
     public static string Board(bool odd)
     {
         var shown = Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith("Button")).Select(o => o.GetComponent<Image>()).ToList();
-        return shown.First(i => shown.Count(j => j.sprite == i.sprite && j.color.Equals(i.color)) == 1 == odd).gameObject.name;
+        var pick = shown.FirstOrDefault(i => shown.Count(j => j.sprite == i.sprite && j.color.Equals(i.color)) == 1 == odd);
+        if (pick == null)
+            throw new InvalidOperationException("No " + (odd ? "odd" : "repeated") + " board button among " + shown.Count + ". " + Shown());
+        return pick.gameObject.name;
     }
 }
